Saving the partidas of a pago is only possible one at a time. When the caller brings no transaction, each partida commits alone, so a failure halfway leaves a partly applied pago. I want to save all partidas of a pago in one go, filed under that pago's id: either every one is stored or none, and an empty set does nothing. When a save is undone here, single or not, no partida may keep an id from it. I also need the total applied by one pago, ignoring deleted and cancelled partidas, readable inside the caller's transaction. Existing calls must behave as today.

ToSave takes exactly one PagoPartida. It opens a connection if the caller gives none, begins a transaction if the caller gives none, inserts the row, and commits whatever it began. For one row that is right. A pago, however, is normally spread over several partidas, and the unit that has to be consistent is the whole spread, not each row of it.

Take three partidas with Abono 100, 200 and 300, saved by three calls without a connection or transaction, where the third insert fails. Under the present lines the first two calls have each begun and committed their own transaction, so two rows worth 300 stay stored for a pago meant to apply 600. The third call rolls back only its own work. With the new method all three go through one transaction, the failure rolls it back, and the stored total from that attempt is 0.

A caller can avoid this today by opening a connection and a transaction and passing both to every call. The saving code in PagoManagment does pass its own connection and transaction for each partida. That works, but every caller has to remember it, and forgetting it raises no error at all. It seems better for this class to offer the operation at the level where the mistake is impossible.

I put the shared work in a private method, GuardarPartidas, which takes a list and keeps the ownership logic that ToSave has now. The single ToSave becomes a set of one and ToSaveByPago passes the full set. The alternative is a second public method that repeats the open, begin, commit, rollback and close steps around a loop over ToSave. I prefer not to have two copies of that logic, because the rule about who may commit or close is precisely what must not drift.

ToSaveByPago receives the id of the pago and writes it to the Pago of every partida before inserting. That makes it the counterpart of ToSelectByPago, which reads by the same id. I considered rejecting partidas whose Pago differs from the argument, but the pago's id is probably only known once the pago itself has been inserted, so partidas built earlier would usually hold 0 and be refused for no good reason. ToSave must not do this: it keeps sending the Pago that the entity carries.

The nineteen parameters have to be built afresh for each row, so they move to CrearParametros. Names and values stay exactly as they are, including ids of 0 sent as 0 and not as NULL. The comment that explains this moves with them, since that is where a reader will look for it. The insert script and the inherited ToSave call receive the same arguments as before, only once per partida.

The ids need care. Each insert assigns IdPagoPartida straight away, so when the third of three fails, the first two entities already hold ids, say 41 and 42, of rows that the rollback removes. Anyone who keeps those objects would believe they are stored. I therefore remember the ids before the first insert and put them back when this class rolls back. In the example all three return to the 0 they started with.

This also touches the single save in one narrow case. At present, if the insert succeeds and Commit throws, the entity keeps the new id even though the code goes on to roll back. Under the new lines it gets its previous id again. On an insert failure the assignment never happens, so nothing differs there. I restore the ids before calling Rollback, because Rollback may itself throw on a broken connection and the objects should be correct even then.

When the transaction belongs to the caller I leave the ids alone. The rows already inserted are still pending in that transaction, and only the caller decides whether they survive. Clearing the ids would detach the objects from rows that might yet be committed. The exception is still rethrown, so the caller learns of the failure and can roll back the whole operation.

An empty set returns before any connection is opened, since there is nothing to store and no reason to begin a transaction. The incoming sequence is copied into a list first, so a lazy sequence is enumerated once and the objects that receive the ids are the same ones whose previous ids were remembered. A null sequence fails in that copy, before the database is involved.

The second gap is the total. The sums over cg_pagos_partida filter by comprobante together with either Oc or IdOrdenPago, so nothing answers how much a given pago applies. SumPagadoByPago sums Abono by Pago and takes the optional connection and transaction, so a caller can save the set, read the total inside the same transaction and compare it with the pago's amount before committing. For Abono rows of 300, 200 and 50, the last one cancelled, it gives 500; for a pago with no rows it gives 0.

The new total is only useful if it counts the same rows as the two comprobante sums. Both of those spell out the same conditions, IsEliminado=false and a NULL-tolerant check on isCancelada, inside their own query text. Rather than write them a third time I hold them in one constant, FiltroPartidaVigente, and use it in all three. In the two existing queries this only moves the condition on Oc or IdOrdenPago ahead of the shared part. The conditions are all joined by and, so the results are the same.

One assumption still has to be checked against the schema: that the column in cg_pagos_partida is called Pago. The insert parameter has that name, and the other columns used in these queries match their parameter names, so it is probably right. Existing callers need no change, because ToSave keeps its signature, its defaults and its return value, and the compensation code that stores the returned id still gets it.

Tests should pin the atomic case first: a set whose last insert fails, without a caller transaction, leaves no rows and puts the previous ids back. The same failure inside a caller's transaction must leave that transaction and connection open and the earlier ids in place. Beyond that I want a successful set where each partida has its own id and the given Pago, an empty set with an unusable connection string that does not throw, and a SumPagadoByPago check with one deleted, one cancelled and one NULL isCancelada row, where only the last is counted.

@@ -1,8 +1,9 @@
 /*
  * Persists PagoPartida rows in MySQL, reads them back and computes payment totals. BindEntityClass
  * copies each column straight into the entity, keeping related records as plain ids, so binding
- * makes no further queries. ToSave follows the same ownership rule as ComprobantePartidaManagment:
- * it commits, rolls back or closes only the transaction and connection it created. Each sum runs
+ * makes no further queries. ToSave and ToSaveByPago follow the same ownership rule as
+ * ComprobantePartidaManagment: they commit, roll back or close only the transaction and connection
+ * they created, and ToSaveByPago does so once for all the partidas it receives. Each sum runs
  * one scalar query through the inherited ExecuteScalarDecimal; the inline queries skip rows
  * flagged as deleted or cancelled and yield 0 rather than NULL when nothing matches.
  */
@@ -17,6 +18,12 @@
 {    
     public class PartidaPagoManagment : Behaviour<PagoPartida>
     {
+        /// <summary>
+        /// Condition shared by the sums over cg_pagos_partida: leaves out rows flagged as deleted
+        /// or cancelled, and counts a NULL isCancelada as not cancelled.
+        /// </summary>
+        private const string FiltroPartidaVigente = "IsEliminado=false and ifnull(isCancelada,false)=false";
+
         #region ObtenerRegistro
 
         /// <summary>
@@ -74,14 +81,40 @@
 
         #region save
         /// <summary>
-        /// Inserts one PagoPartida and stores the value returned by the inherited ToSave as
-        /// IdPagoPartida before returning it. Ids are sent as they are, so unlike
-        /// ComprobantePartidaManagment a 0 is written as 0, not NULL.
+        /// Inserts one PagoPartida, stores the new id as IdPagoPartida and returns it. The Pago
+        /// that the entity carries is written as it comes.
         /// </summary>
         public long ToSave(string connectionString, PagoPartida pagoPartida, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            GuardarPartidas(connectionString, new List<PagoPartida> { pagoPartida }, connection, transaction);
+            return pagoPartida.IdPagoPartida;
+        }
+
+        /// <summary>
+        /// Inserts all the partidas of one pago in a single transaction: every one is stored or
+        /// none is. idPago replaces the Pago of each partida, and each one receives its new
+        /// IdPagoPartida. Inside a caller's transaction, undoing a failed set is up to the caller.
+        /// </summary>
+        public void ToSaveByPago(string connectionString, long idPago, IEnumerable<PagoPartida> partidas, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            var porGuardar = new List<PagoPartida>(partidas);
+            // With nothing to insert, no connection is opened.
+            if (porGuardar.Count == 0) return;
+            foreach (var partida in porGuardar)
+                partida.Pago = idPago;
+            GuardarPartidas(connectionString, porGuardar, connection, transaction);
+        }
+
+        /// <summary>
+        /// Inserts the partidas in order over one connection and one transaction, storing the value
+        /// returned by the inherited ToSave as the IdPagoPartida of each.
+        /// </summary>
+        private void GuardarPartidas(string connectionString, List<PagoPartida> partidas, MySqlConnection connection, MySqlTransaction transaction)
         {
             MySqlConnection newConnection = null;
             MySqlTransaction newTransaction = null;
+            // Kept so that a rollback made here can also undo the ids already assigned.
+            var idsPrevios = partidas.ConvertAll(p => p.IdPagoPartida);
             try
             {
                 newConnection = connection ?? new MySqlConnection(connectionString);
@@ -89,33 +122,14 @@
                 // A caller's connection with no transaction gets a transaction begun here, which
                 // this method then commits.
                 newTransaction = transaction ?? newConnection.BeginTransaction();
-                var parameters = new List<MySqlParameter>();
-                //=== Proceso ==================================
-                parameters.Add(new MySqlParameter("@ComprobantePartida", pagoPartida.ComprobantePartida));
-                parameters.Add(new MySqlParameter("@Pago", pagoPartida.Pago));
-                parameters.Add(new MySqlParameter("@Abono", pagoPartida.Abono));
-                parameters.Add(new MySqlParameter("@IdOrdenCompra", pagoPartida.IdOrdenCompra));
-                parameters.Add(new MySqlParameter("@Oc", pagoPartida.Oc));
-                parameters.Add(new MySqlParameter("@IdOrdenPago", pagoPartida.IdOrdenPago));
-                parameters.Add(new MySqlParameter("@NumeroOrdenPago", pagoPartida.NumeroOrdenPago));
-                parameters.Add(new MySqlParameter("@Comprobante", pagoPartida.Comprobante));
-                parameters.Add(new MySqlParameter("@UuidComprobante", pagoPartida.UuidComprobante));
-                parameters.Add(new MySqlParameter("@FechaRegistro",pagoPartida.FechaRegistro));
-                parameters.Add(new MySqlParameter("@IdUsuarioRegistro", pagoPartida.IdUsuarioRegistro));
-                parameters.Add(new MySqlParameter("@IdUsuarioActualizo", pagoPartida.IdUsuarioActualizo));
-                parameters.Add(new MySqlParameter("@NombreUsuarioRegistro", pagoPartida.NombreUsuarioRegistro));
-                parameters.Add(new MySqlParameter("@NombreUsuarioActualizo", pagoPartida.NombreUsuarioActualizo));
-                parameters.Add(new MySqlParameter("@IsEliminado", pagoPartida.IsEliminado));
-                parameters.Add(new MySqlParameter("@CodigoPresupuestal", pagoPartida.CodigoPresupuestal));
-                parameters.Add(new MySqlParameter("@RfcBeneficiario", pagoPartida.RfcBeneficiario));
-                parameters.Add(new MySqlParameter("@RazonSocialBeneficiario", pagoPartida.RazonSocialBeneficiario));
-                parameters.Add(new MySqlParameter("@IsCancelada", pagoPartida.IsCancelada));
-
-                pagoPartida.IdPagoPartida = base.ToSave(connectionString, pagoPartida,
-                    Recursos.script_insert_cg_pagos_partida,
-                    parameters.ToArray(),
-                    newConnection,
-                    newTransaction);
+                foreach (var partida in partidas)
+                {
+                    partida.IdPagoPartida = base.ToSave(connectionString, partida,
+                        Recursos.script_insert_cg_pagos_partida,
+                        CrearParametros(partida),
+                        newConnection,
+                        newTransaction);
+                }
 
                 // Commit and rollback apply only to a transaction begun here; after rolling back,
                 // the exception is rethrown.
@@ -125,7 +139,12 @@
             catch (Exception exception)
             {
                 if (transaction == null)
-                if (newTransaction != null) newTransaction.Rollback();
+                {
+                    // The rows are undone here, so no partida may keep an id from this attempt.
+                    for (var i = 0; i < partidas.Count; i++)
+                        partidas[i].IdPagoPartida = idsPrevios[i];
+                    if (newTransaction != null) newTransaction.Rollback();
+                }
                 throw;
             }
             finally
@@ -134,7 +153,36 @@
                 if (connection == null)
                 if (newConnection != null) newConnection.Close();
             }
-            return pagoPartida.IdPagoPartida;
+        }
+
+        /// <summary>
+        /// Builds the parameters of the insert script for one partida. Ids are sent as they are, so
+        /// unlike ComprobantePartidaManagment a 0 is written as 0, not NULL.
+        /// </summary>
+        private static MySqlParameter[] CrearParametros(PagoPartida pagoPartida)
+        {
+            var parameters = new List<MySqlParameter>();
+            //=== Proceso ==================================
+            parameters.Add(new MySqlParameter("@ComprobantePartida", pagoPartida.ComprobantePartida));
+            parameters.Add(new MySqlParameter("@Pago", pagoPartida.Pago));
+            parameters.Add(new MySqlParameter("@Abono", pagoPartida.Abono));
+            parameters.Add(new MySqlParameter("@IdOrdenCompra", pagoPartida.IdOrdenCompra));
+            parameters.Add(new MySqlParameter("@Oc", pagoPartida.Oc));
+            parameters.Add(new MySqlParameter("@IdOrdenPago", pagoPartida.IdOrdenPago));
+            parameters.Add(new MySqlParameter("@NumeroOrdenPago", pagoPartida.NumeroOrdenPago));
+            parameters.Add(new MySqlParameter("@Comprobante", pagoPartida.Comprobante));
+            parameters.Add(new MySqlParameter("@UuidComprobante", pagoPartida.UuidComprobante));
+            parameters.Add(new MySqlParameter("@FechaRegistro", pagoPartida.FechaRegistro));
+            parameters.Add(new MySqlParameter("@IdUsuarioRegistro", pagoPartida.IdUsuarioRegistro));
+            parameters.Add(new MySqlParameter("@IdUsuarioActualizo", pagoPartida.IdUsuarioActualizo));
+            parameters.Add(new MySqlParameter("@NombreUsuarioRegistro", pagoPartida.NombreUsuarioRegistro));
+            parameters.Add(new MySqlParameter("@NombreUsuarioActualizo", pagoPartida.NombreUsuarioActualizo));
+            parameters.Add(new MySqlParameter("@IsEliminado", pagoPartida.IsEliminado));
+            parameters.Add(new MySqlParameter("@CodigoPresupuestal", pagoPartida.CodigoPresupuestal));
+            parameters.Add(new MySqlParameter("@RfcBeneficiario", pagoPartida.RfcBeneficiario));
+            parameters.Add(new MySqlParameter("@RazonSocialBeneficiario", pagoPartida.RazonSocialBeneficiario));
+            parameters.Add(new MySqlParameter("@IsCancelada", pagoPartida.IsCancelada));
+            return parameters.ToArray();
         }
         #endregion
 
@@ -153,6 +201,18 @@
         #endregion
 
         #region sumatorias
+
+        /// <summary>
+        /// Sums Abono over the partidas of one pago that are neither deleted nor cancelled. Inside
+        /// the transaction that saved them, the total can be checked before committing.
+        /// </summary>
+        public decimal? SumPagadoByPago(string connectionString, long idPago, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            var parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@Pago", idPago));
+            return ExecuteScalarDecimal(connectionString, "SELECT ifnull(SUM(`Abono`),0) FROM  `cg_pagos_partida` WHERE `Pago`=@Pago and " + FiltroPartidaVigente + ";",
+                parameters.ToArray(), connection, transaction);
+        }
 
         /// <summary>
         /// Total for one orden de pago using a script from Recursos; connection and transaction are
@@ -190,7 +250,7 @@
             var parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idComprobante", idComprobante));
             parameters.Add(new MySqlParameter("@Oc", oc));
-            return ExecuteScalarDecimal(connectionString, "SELECT ifnull(SUM(`Abono`),0) FROM  `cg_pagos_partida` WHERE `Comprobante`=@idComprobante and IsEliminado=false and Oc=@Oc and ifnull(isCancelada,false)=false;",
+            return ExecuteScalarDecimal(connectionString, "SELECT ifnull(SUM(`Abono`),0) FROM  `cg_pagos_partida` WHERE `Comprobante`=@idComprobante and Oc=@Oc and " + FiltroPartidaVigente + ";",
                 parameters.ToArray(), connection, transaction);
         }
         /// <summary>
@@ -203,7 +263,7 @@
             var parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idComprobante", idComprobante));
             parameters.Add(new MySqlParameter("@IdOrdenPago", idOrdenPago));
-            return ExecuteScalarDecimal(connectionString, "SELECT ifnull(SUM(`Abono`),0) FROM  `cg_pagos_partida` WHERE `Comprobante`=@idComprobante and IsEliminado=false and IdOrdenPago=@IdOrdenPago and ifnull(isCancelada,false)=false;",
+            return ExecuteScalarDecimal(connectionString, "SELECT ifnull(SUM(`Abono`),0) FROM  `cg_pagos_partida` WHERE `Comprobante`=@idComprobante and IdOrdenPago=@IdOrdenPago and " + FiltroPartidaVigente + ";",
                 parameters.ToArray(), connection, transaction);
         }
 
